Tidy up the pass that gathers embedded component references for this report. The same search for elements carrying a targetComponentID is written out twice, once for EmbeddedComponent and once for AssignedObject, so a correction to one can easily miss the other. The step that records a target also reads the same attribute twice and tests the element for null after it has already been used, which suggests a protection that does not exist. The rule for what counts as a reference should be stated once, and the recording step should read plainly. Collected elements, their order and the recorded paths must stay the same.

The collecting pass does one thing twice. For EmbeddedComponent and then for AssignedObject it walks all descendants of uiComponent, keeps those whose local name matches and which have a targetComponentID attribute, checks that the count is above zero, and copies them one by one into elements. The two stretches differ only in the element name and the variable names. If the rule for a reference ever changes, say to a different attribute, both copies have to be found and altered in step, and a missed one would quietly leave some targets out of the used list.

The count checks add nothing either. A foreach over an empty sequence simply does not run, so Count () > 0 guards against a case that is already harmless. Because the query is lazy, it also costs a full extra walk of the tree: once to count, then again to copy. I can drop the checks without changing what ends up in elements.

My plan is a small private method, getElementsWithTargetComponentID, which takes the component and a local name and returns the matching descendants. The fetch method then calls AddRange for "EmbeddedComponent" and again for "AssignedObject". The method can be static, as it uses only its arguments, and it gets its own region so that the interface regions take in no helper method. It keeps comparing Name.LocalName, so elements match whatever their namespace, as they do now.

The obvious alternative is a single query whose condition accepts either name. That would be shorter still, but it would return the elements in document order, mixing the two kinds, whereas today every EmbeddedComponent comes before every AssignedObject. The order probably makes no difference to a list that is only searched, but the entities are handed out of this class, and I would rather not rest a tidy-up on that assumption. Two calls keep the order exactly.

Take a component whose tree holds, in this order, an AssignedObject with a targetComponentID, an EmbeddedComponent with one, and an EmbeddedComponent without one. The present lines yield two elements, the EmbeddedComponent first and the AssignedObject second, and skip the third because its attribute is missing. The new lines give the same two in the same order. With neither kind present, both calls add nothing and elements is unchanged, just as when both counts are zero. An attribute that is present but empty still counts as present in both versions.

In handleEntityForInformationRetrieval the attribute value is fetched once for the ".EC." test and again inside the block. I read it into targetComponentID first and test that. The check embeddedComponent != null comes last, after Attribute has already been called on the same parameter, so it can never be false when reached: a null element fails on the first line of the method, before and after this work. Moving the check to the top would make null silently acceptable, which is a different behaviour, so I remove it instead. An element lacking the attribute also still fails at the same read.

For the value "/A/B/C.EC.uicomponent" the present code passes the ".EC." test, finds the second slash at index 2, and adds "B/C.EC.uicomponent" to usedEmbeddedComponents. The new code takes the same path with the same string and adds the same entry. For "/A/B/C.uicomponent" the test is false in both and nothing is added. The slash arithmetic itself is untouched, and so is the fact that one path may be added several times.

No public signature moves, so the code that drives the two passes has nothing to adapt to. I should still check that the Handler base class has no member with the new method's name, though that is unlikely. A test worth having would feed the fetch method the mixed tree above under one of the accepted floorplan types and pin both the count and the order. A second could run the recording step on the ".EC." target and then confirm, through the report row for a matching relative path, that the component shows as used.

@@ -59,32 +59,12 @@
                 )
             {
                 //Embedded Components
-                var embeddedComponents = from e in uiComponent.Descendants()
-                                         where e.Name.LocalName == "EmbeddedComponent" && e.Attributes("targetComponentID").Any()
-                                         select e;
-
-                if (embeddedComponents.Count () > 0)
-                {
-                    foreach (XElement emb in embeddedComponents)
-                    {
-                        elements.Add(emb);
-                    }
-                }
+                elements.AddRange(getElementsWithTargetComponentID(uiComponent, "EmbeddedComponent"));
 
                 //Assigned Objects
-                var asssignedObjects = from e in uiComponent.Descendants()
-                                       where e.Name.LocalName == "AssignedObject" && e.Attributes("targetComponentID").Any()
-                                       select e;
-
                 // AssignedObject elements that have a targetComponentID count as references
                 // alongside EmbeddedComponent ones, and both go into the same list.
-                if (asssignedObjects.Count () > 0)
-                {
-                    foreach (XElement asss in asssignedObjects)
-                    {
-                        elements.Add(asss);
-                    }
-                }
+                elements.AddRange(getElementsWithTargetComponentID(uiComponent, "AssignedObject"));
             }
 
             return elements;
@@ -92,11 +72,11 @@
 
     public void handleEntityForInformationRetrieval(XElement embeddedComponent)
     {
+        string targetComponentID = embeddedComponent.Attribute("targetComponentID").Value;
+
         // Only targets containing ".EC." are recorded; other references are ignored.
-        if (embeddedComponent.Attribute("targetComponentID").Value.Contains(".EC."))
+        if (targetComponentID.Contains(".EC."))
         {
-            string targetComponentID = embeddedComponent.Attribute("targetComponentID").Value;
-
             // Keeps everything after the second slash so the result can match the relative
             // pathname. For example, "/A/B/C.EC.uicomponent" has slashes at 0 and 2, giving
             // "B/C.EC.uicomponent".
@@ -105,11 +85,21 @@
 
             string relativePath = targetComponentID.Substring(indexOfSecondSlash + 1);
 
-            if (embeddedComponent != null)
-            {
-                usedEmbeddedComponents.Add(relativePath);
-            }
+            usedEmbeddedComponents.Add(relativePath);
         }
+    }
+
+    #endregion
+
+    #region Reference Lookup
+
+    // Returns the descendants with the given local name, in any namespace, that have a
+    // targetComponentID attribute. They come in document order.
+    private static IEnumerable<XElement> getElementsWithTargetComponentID(XElement uiComponent, string localName)
+    {
+        return from e in uiComponent.Descendants()
+               where e.Name.LocalName == localName && e.Attributes("targetComponentID").Any()
+               select e;
     }
 
     #endregion
